Every call to the NPC randomizer rerolls the character's size from one global range, whatever is being randomized. A material-only or mesh-only reroll therefore also resizes the NPC, and there is no way to keep the current size. Rigs from different sets also need different plausible size ranges: a western character and a kingdom character should not share the default 0.1 to 5 spread. Scale randomization should be switchable from the inspector, and it should allow an optional size range per set that applies when the chosen mesh belongs to that set. Existing setups must keep behaving as they do today.

At the end of Randomize, the scale step runs unconditionally. It draws scaleRand from Random.Range(randomizeScale.x, randomizeScale.y) and writes it into all three axes of transform.localScale. The comment there states it plainly: it runs whatever the flags are, even when no mesh was found. The mesh and material flags only gate their own blocks. Nothing lets a caller say "leave the size alone", so asking for a new material also produces a new size.

The second gap is that randomizeScale is a single Vector2 for all sets. The mesh step already treats sets as distinct rigs: Western and WesternFrontier each get their own model object, FantasyKingdom and DungeonRealms share kingdom, and the rest use default. The material step also looks up a group per set. Scale is the only criterion with no set awareness, so a range that suits one rig has to be widened enough to cover every rig.

I want two inspector-facing additions. The first is a bool that switches scale randomization on or off. It defaults to true, so existing prefabs keep rerolling exactly as now. The second is a list of per-set scale entries, each holding a SetName and a Vector2 range. When selectedMesh is set and an entry matches its setName, that range replaces randomizeScale. Otherwise randomizeScale is used as before. The entry type mirrors NpcEditorMaterial, a small Serializable class with setName first, so it shows up in the inspector the same way. Its range defaults to the same 0.1 to 5 as randomizeScale, so adding an entry without editing it changes nothing.

I considered adding a third bool parameter to Randomize for scale instead of a field. That changes the signature every caller uses. The existing criteria are also configured through public inspector fields, not through arguments, so a field fits the file's style better. I also considered storing a scale range inside NpcEditorMaterial, since that is already keyed by set. But that mixes two unrelated concerns, and it would tie scale to whether a material group exists for the set. A separate list keeps them independent.

The lookup mirrors the material step: the first entry whose setName equals selectedMesh.setName wins, using FirstOrDefault, which is already used with System.Linq in this file. I put it in a small private helper that returns a Vector2. The scale block then stays short, and the fallback rules live in one place. The helper returns randomizeScale when selectedMesh is null, when the list is null, or when no entry matches. The null check on the list matters because a component serialized before the field existed could probably deserialize it as null in some paths, and a null list should simply mean "no overrides".

selectedMesh persists across calls. A material-only call, or a call with both flags false, therefore uses the set of the mesh picked earlier, which is the NPC's actual set. This is the same rule the material step already relies on. If the last mesh pick failed, the else branch clears selectedMesh to null, so the scale falls back to randomizeScale instead of an override for a set that is no longer shown. That is the right result, because no new mesh was placed.

When the toggle is off, the whole block is skipped. scaleRand keeps its previous value and transform.localScale is not touched. I keep the note that the block runs regardless of the mesh and material flags, because that is still true; only the new toggle gates it now. The doc comment on randomizeScale currently says it applies at the end of every Randomize call. That stops being true, so I reword it to cover the toggle and the per-set override. The file header describes the material dependency on selectedMesh, and I extend it with one sentence saying scale depends on it too.

Two examples. Take the default randomizeScale of (0.1, 5) and one entry for Western with range (0.9, 1.1). If a Western mesh is picked, the current code yields a scale anywhere in 0.1 to 5; the new code yields one in 0.9 to 1.1. If a PiratePack mesh is picked, no entry matches and the result stays in 0.1 to 5, as today. For the second example, take an NPC at localScale (1, 1, 1) with the toggle off, and call Randomize(false, true). Today it ends at some random uniform scale such as (3.2, 3.2, 3.2). With the change it stays (1, 1, 1) while only the material changes.

For edge cases: duplicate entries for one set resolve to the first, the same as duplicate material groups. Bounds are passed to Random.Range as given, just as randomizeScale is today, so I add no validation the current field lacks. With the toggle on and the list empty, behaviour is identical to now, which is what existing scenes will have.

A test should pin down four things. A matching entry confines the scale to its range. A non-matching set falls back to randomizeScale. A failed mesh pick, with selectedMesh null, falls back as well. With the toggle off, localScale is left unchanged after calls with each combination of the mesh and material flags.

@@ -5,7 +5,9 @@
  * model object that matches the chosen set and points NpcBehaviour and NpcCombatAI at that model's
  * animator, renderer, ragdoll parts, hand and hip points and weapons before swapping the mesh. The
  * material step depends on selectedMesh from this or an earlier call, because it picks only from
- * the material group of that mesh's set.
+ * the material group of that mesh's set. Scale depends on selectedMesh the same way: a per-set
+ * scale range for that mesh's set replaces the global range, and scale randomization can be
+ * switched off so the current size is kept.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -54,9 +56,21 @@
 
     /// <summary>
     /// x and y are the inclusive lower and upper bounds of the uniform scale applied at the end of
-    /// every Randomize call.
+    /// a Randomize call while scale randomization is on and no per-set range matches the selected
+    /// mesh.
     /// </summary>
     public Vector2 randomizeScale = new Vector2(0.1f, 5f);
+
+    /// <summary>
+    /// When false, Randomize leaves transform.localScale as it is.
+    /// </summary>
+    public bool randomizeScaleEnabled = true;
+
+    /// <summary>
+    /// Optional per-set bounds that replace randomizeScale for meshes of that set; the first entry
+    /// whose set matches selectedMesh wins.
+    /// </summary>
+    public List<NpcEditorScale> setScales = new List<NpcEditorScale>();
 
     [Serializable]
     public class NpcEditorMesh
@@ -73,6 +87,13 @@
     {
         public SetName setName;
         public List<Material> materials;
+    }
+
+    [Serializable]
+    public class NpcEditorScale
+    {
+        public SetName setName;
+        public Vector2 range = new Vector2(0.1f, 5f);
     }
 
     [Serializable]
@@ -248,9 +269,33 @@
             }
         }
 
-        // Runs whatever the flags are, even when no mesh was found, and the float overload
-        // includes both bounds, so scale lands anywhere from 0.1 to 5 by default.
-        scaleRand = Random.Range(randomizeScale.x, randomizeScale.y);
-        transform.localScale = new Vector3(scaleRand, scaleRand, scaleRand);
+        // Runs whatever the mesh and material flags are, even when no mesh was found, but only
+        // while scale randomization is on. The float overload includes both bounds, so scale
+        // lands anywhere from 0.1 to 5 by default.
+        if (randomizeScaleEnabled)
+        {
+            Vector2 scaleRange = GetScaleRange();
+            scaleRand = Random.Range(scaleRange.x, scaleRange.y);
+            transform.localScale = new Vector3(scaleRand, scaleRand, scaleRand);
+        }
+    }
+
+    /// <summary>
+    /// Returns the range of the first per-set entry matching selectedMesh's set, or randomizeScale
+    /// when no mesh is selected or no entry matches.
+    /// </summary>
+    private Vector2 GetScaleRange()
+    {
+        if (selectedMesh != null && setScales != null)
+        {
+            NpcEditorScale setScale = setScales.FirstOrDefault(x => x.setName == selectedMesh.setName);
+
+            if (setScale != null)
+            {
+                return setScale.range;
+            }
+        }
+
+        return randomizeScale;
     }
 }
